When the saved level number points to a level that has no scene in the build, going to the next level closes the current panels and then loads nothing, so the player is stuck with no screen. This is bound to happen once the number passes the last level. The player should keep getting real levels instead. Saved progress must stay untouched, and levels that exist must load as they do now.

NextLevel takes whatever number sits under "LevelIXBEDOR", with 1 as the default, and glues it to "Game/SaveBall/Scenes/Level". Nothing checks that such a scene can be loaded. Before that point disposeAll has already run and beginGame has been set to true, so if Unity refuses the path, the open panels are gone, the flag is raised and no scene arrives to use it. The stored default only covers a missing value, not one that is too high or below 1.

The cure belongs between reading the number and building the path. Unity can answer whether a scene is loadable through Application.CanStreamedLevelBeLoaded, so I don't need a hand-kept level count that goes stale when a level is added. I ask about the stored level first, and if its scene is there it is used as is, which keeps every working case the same, even if the numbering has gaps. Only when that fails do I count the levels available from 1 upwards and wrap the number into that range. Since the question and the load must use the same path, the prefix moves into one constant.

I considered always falling back to level 1, or to the last level. Both would serve the same level again and again if the stored number keeps growing, which it probably does after each win. Wrapping lets the player go round the whole set. Writing the wrapped number back to PlayerPrefs would also work, but it would rewrite saved progress that other code probably reads, so I leave the stored value alone. Other code that loads levels on its own path would still need its own check.

Suppose the build holds Level1 to Level20. With 21 stored, the present lines ask for Level21, which does not exist; the new ones count 20 levels and compute (21 - 1) % 20 + 1, so Level1 loads. With 23 stored, Level3 loads. With 7 stored, both give Level7. A stored 0 or negative number with no matching scene goes to level 1, and that test comes before the modulo because a negative remainder would give another bad number.

If not even Level1 can be found, there is nothing sensible to wrap into. The number then goes through unchanged and LoadScene complains about the same path as today, which is better than hiding a broken build behind a substitute, and it also rules out a modulo by zero. Counting upwards stops at the first missing scene, so a wildly large stored number costs no more than the number of levels. A test should pin down the last existing level, the one right after it, a value below 1, and that "LevelIXBEDOR" reads the same before and after the call.

@@ -35,6 +35,10 @@
     /// Static list shared across instances; addFHVideo appends to it.
     /// </summary>
     public static List<string> adArr = new List<string>(); //广告位
+    /// <summary>
+    /// Path of a level scene without its number.
+    /// </summary>
+    const string LEVEL_SCENE_PATH = "Game/SaveBall/Scenes/Level";
     void Start()
     {
         // Matches the 640×1136 design size that WinUI_IXBEDOR.WINSIZE uses for its pixel
@@ -231,11 +235,39 @@
         disposeAll();
         // Defaults to level 1 when nothing is stored, so the first call loads
         // "Game/SaveBall/Scenes/Level1".
-        var i = PlayerPrefs.GetInt("LevelIXBEDOR", 1);
+        var i = GetPlayableLevel(PlayerPrefs.GetInt("LevelIXBEDOR", 1));
 
         beginGame = true;
 
-        SceneManager.LoadScene("Game/SaveBall/Scenes/Level" + i);
+        SceneManager.LoadScene(LEVEL_SCENE_PATH + i);
+    }
+
+    /// <summary>
+    /// Returns the level itself when its scene can be loaded. Otherwise wraps it into the levels
+    /// that exist from 1 upwards; the stored level is not changed.
+    /// </summary>
+    int GetPlayableLevel(int level)
+    {
+        if (Application.CanStreamedLevelBeLoaded(LEVEL_SCENE_PATH + level))
+        {
+            return level;
+        }
+
+        int count = 0;
+        while (Application.CanStreamedLevelBeLoaded(LEVEL_SCENE_PATH + (count + 1)))
+        {
+            count++;
+        }
+        // No level scene at all: keep the number so that LoadScene reports the missing scene.
+        if (count == 0)
+        {
+            return level;
+        }
+        if (level < 1)
+        {
+            return 1;
+        }
+        return (level - 1) % count + 1;
     }
 
     void onReplay(object _data)
